Location markers are decided once, when the location booster switches on or an enemy spawns, and then never revisited until the booster goes off. An enemy whose health drops to zero, or who ends up on the player's own team, keeps its marker, and one who becomes a valid target later never gets one. Calling OnBoosterOn again while the booster is active also creates a second marker for each eligible enemy. While the booster is on, markers should always match each enemy's current health and team, with at most one per enemy, so players are not misled.

The location booster is meant to show the player where the hostile, living enemies are. Today that is settled at two moments only: in OnBoosterOn, for everyone already in gameEnemies, and in SpawnEnemy, for whoever arrives while booster_on is true. After that nothing looks at the answer again. Update only compares booster_location with zero, so as long as the booster simply stays on, it does nothing at all.

The inputs to the decision can change, though. The test is that health is above zero and that the team is either 0 or different from SAUser.my_team. Health plainly changes during a battle, and both team values are mutable. Game.cs fetches an enemy by name under the variable newstateenemy, so it probably pushes fresh state from the server into it, and that may well include one or both of these fields.

Take an enemy with team 2 and health 70, SAUser.my_team at 1, and booster_location at 1. OnBoosterOn gives it a marker, which is right. If its health then goes to 0 and it stays in the list for a while, the present Update finds booster_on true and booster_location nonzero, and leaves the marker alone. The marker goes only when the enemy is removed, when the booster ends, or if GameEnemy clears it by itself. What I want is that the next Update notices that health is no longer above zero and calls ClearChild.

The reverse case is worse for the player. If the same enemy has health 0 at the moment the booster starts, OnBoosterOn skips it. When its health comes back above zero, no line ever reconsiders it, so it stays unmarked for the rest of the booster. Under the new behaviour it gets a marker on the next Update after it qualifies. Team changes work the same way: with my_team at 1 and an enemy on team 2, a switch of my_team to 2 should take that marker away, and today it does not.

There is also a duplication problem. OnBoosterOn is public, and TutorialController calls it directly. It has no check that the booster is already active, so a second call instantiates arrow again for every eligible enemy and hands another object to SetChild. Whether SetChild replaces or stacks would have to be checked in GameEnemy, but either way a second object is created for nothing. If I start evaluating markers repeatedly, I have to solve this first anyway.

So the class needs to remember which enemies it has already marked. I considered putting a flag on GameEnemy, but the decision to mark is made here, and the flag would spread one concern over two classes. A private list next to gameEnemies, markedEnemies, keeps it local and follows the way the class already records its enemies. The number of enemies is small, since each one occupies a spawn point, so a linear Contains per enemy costs little and I see no reason for a more elaborate structure.

The other obvious route is to clear every marker and rebuild them all each frame. That needs no bookkeeping, but it would destroy and instantiate objects constantly and probably make the markers flicker or restart any animation. Comparing the wanted state with the recorded state and acting only on a difference is barely longer and leaves settled enemies untouched.

The rule itself is now written twice, and the two copies do not agree: OnBoosterOn checks health, while SpawnEnemy checks only the team. I will put it in one method, NeedsMarker, which also requires booster_on. A second method, UpdateMarker, compares that answer with markedEnemies and either creates or clears. SpawnEnemy then asks UpdateMarker about the new enemy, and RefreshMarkers asks it about everyone. A freshly spawned enemy probably always has positive health, so the added health condition should make no difference there.

Because NeedsMarker depends on booster_on, OnBoosterOn has to set the flag before it refreshes rather than after, as it does now. With the old order the refresh would conclude that nobody needs a marker. Setting it first makes the first call mark everyone eligible, and a repeated call finds them all in markedEnemies and creates nothing.

Update keeps its two transitions exactly: nonzero location with the booster off runs OnBoosterOn, and zero location with the booster on runs OnBoosterOff. The refresh becomes the remaining case, when the booster is on and the location value still agrees. A direct call to OnBoosterOn while booster_location is 0 is still undone by the next Update, as happens today; I do not want to alter that for the tutorial.

OnBoosterOff should go on calling ClearChild on every enemy, not only on those in markedEnemies. It does so now regardless of team, which also shows that ClearChild is already used on enemies this class never marked. Narrowing it could leave behind a child attached from elsewhere. It only needs to empty markedEnemies as well, so that the next activation starts clean and marks everyone again.

The record must not outlive the enemy either. RemoveEnemy drops the enemy from gameEnemies and resets its point, so it should drop it from markedEnemies in the same place, before Reset. ResetAllEnemies has its own fallback removal for an enemy that RemoveEnemy could not handle, and that needs the matching removal too. Otherwise references to dead enemies would pile up until the booster goes off whenever it is active during kills. Removing something that is not in the list is harmless, so neither place needs a condition.

The refresh iterates gameEnemies while possibly changing markedEnemies, which is safe because they are separate lists. Nothing in UpdateMarker touches gameEnemies, provided that SetChild and ClearChild do not call back into it, and the present loops in OnBoosterOn and OnBoosterOff already depend on that. The marker still takes its pose from the spawn point with the enemy's spawnPoint id, as both existing places do.

Tests should pin the transitions. With the booster on and my_team at 1, a team 2 enemy is marked; setting its health to 0 and running Update clears it, and restoring health marks it once more. Setting my_team to 2 clears it, while a team 0 enemy stays marked throughout. Calling OnBoosterOn twice should instantiate one marker per enemy, and switching the booster off and on again should give exactly one fresh marker each. A last case should remove a marked enemy and spawn the same name again, checking that the newcomer gets its own marker.

@@ -2,8 +2,9 @@
  * Tracks which child spawn points hold an enemy and keeps a parallel list of spawned enemies,
  * looked up by enemy name or spawn id. SpawnEnemy instantiates the enemy prefab at a free point,
  * fills it from server data, and records it on both the point and the list. RemoveEnemy and
- * ResetAllEnemies undo both records. Update watches SAUser.booster_location and adds or clears
- * location markers on enemies not on the player's team. Start must run before any lookup, since it
+ * ResetAllEnemies undo both records. Update watches SAUser.booster_location. While it is nonzero,
+ * living enemies of team 0 or of a team other than the player's carry one location marker each, and
+ * the markers follow later changes of health and team. Start must run before any lookup, since it
  * fills spawnPoints.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public GameSpawnPoint[] spawnPoints;
 	public GameObject enemyPrefab;
 	List<GameEnemy> gameEnemies = new List<GameEnemy> ();
+	// Enemies that currently carry a location marker created here.
+	List<GameEnemy> markedEnemies = new List<GameEnemy> ();
 	private Object arrow;
 	private bool booster_on = false;
 
@@ -69,6 +72,7 @@
 			GameEnemy first = gameEnemies[0];
 			RemoveEnemy(first.nameEnemy);
 			gameEnemies.Remove(first);
+			markedEnemies.Remove(first);
 		}
 	}
 
@@ -99,13 +103,8 @@
 			gameEnemy.team = adddata.GetInt ("team");
 						point.enemy = gameEnemy;
 						gameEnemies.Add (gameEnemy);
-			if (booster_on) {
-				// Team 0 always gets a marker, as does any team other than the local player's.
-				if (gameEnemy.team == 0 || gameEnemy.team != SAUser.my_team) {
-					GameObject loctex = (GameObject)Instantiate (arrow);
-					gameEnemy.SetChild (loctex, GetPointViaId (gameEnemy.spawnPoint).pose);
-				}
-			}
+			// Marks the newcomer at once if the booster is already on.
+			UpdateMarker (gameEnemy);
 						return true;
 				} else {
 						if (point.enemy.nameEnemy == enemyName) {
@@ -123,6 +122,7 @@
 			try {
 				GameSpawnPoint gmEnem = GetPointViaEnemyName(nameEnemy);
 				gameEnemies.Remove(gmEnem.enemy);
+				markedEnemies.Remove(gmEnem.enemy);
 				gmEnem.Reset();
 			} catch {
 				Debug.LogWarning("Enemy not found. Cant remove from list");
@@ -164,35 +164,60 @@
 	}
 
 	/// <summary>
-	/// Each handler runs once per change of booster_location between zero and nonzero, not every
-	/// frame.
+	/// Each handler runs once per change of booster_location between zero and nonzero. In the
+	/// frames between, while the booster is on, the markers are brought in line with the enemies.
 	/// </summary>
 	void Update() {
-		if (booster_on == false) {
-			if (SAUser.booster_location != 0) {
-				OnBoosterOn();
-			}
-		}
-		if (booster_on) {
-			if (SAUser.booster_location == 0) {
-				OnBoosterOff();
-			}
-		}
-	}
-
+		bool locationActive = SAUser.booster_location != 0;
+		if (locationActive && !booster_on) {
+			OnBoosterOn();
+		} else if (!locationActive && booster_on) {
+			OnBoosterOff();
+		} else if (booster_on) {
+			RefreshMarkers();
+		}
+	}
+
+	/// <summary>
+	/// Calling this again while the booster is on adds no second marker to any enemy.
+	/// </summary>
 	public void OnBoosterOn() {
-
-		foreach (GameEnemy point in gameEnemies) {
-
-			// Enemies with health at or below zero get no marker.
-			if (point.health > 0) {
-				if (point.team == 0 || point.team != SAUser.my_team) {
-					GameObject loctex = (GameObject)Instantiate (arrow);
-					point.SetChild (loctex, GetPointViaId (point.spawnPoint).pose);
-				}
-			}
-		}
+		// NeedsMarker reads the flag, so it has to be set before the refresh.
 		booster_on = true;
+		RefreshMarkers();
+	}
+
+	private void RefreshMarkers() {
+		foreach (GameEnemy enemy in gameEnemies) {
+			UpdateMarker(enemy);
+		}
+	}
+
+	private bool NeedsMarker(GameEnemy enemy) {
+		// Enemies with health at or below zero get no marker.
+		if (!booster_on || enemy.health <= 0) {
+			return false;
+		}
+		// Team 0 always gets a marker, as does any team other than the local player's.
+		return enemy.team == 0 || enemy.team != SAUser.my_team;
+	}
+
+	/// <summary>
+	/// Adds or clears the marker of one enemy, and does nothing if it is already as it should be.
+	/// </summary>
+	private void UpdateMarker(GameEnemy enemy) {
+		bool needed = NeedsMarker(enemy);
+		if (needed == markedEnemies.Contains(enemy)) {
+			return;
+		}
+		if (needed) {
+			GameObject loctex = (GameObject)Instantiate (arrow);
+			enemy.SetChild (loctex, GetPointViaId (enemy.spawnPoint).pose);
+			markedEnemies.Add(enemy);
+		} else {
+			enemy.ClearChild();
+			markedEnemies.Remove(enemy);
+		}
 	}
 
 	public void OnBoosterOff() {
@@ -200,6 +225,7 @@
 		foreach (GameEnemy point in gameEnemies) {
 			point.ClearChild();
 		}
+		markedEnemies.Clear();
 		booster_on = false;
 	}
 
